Lyrics repeat a lot across a melody, but the lyric box on a note keeps nothing between edits, so the same syllables have to be typed again for every note. While a lyric is being edited, plain Up and Down should step through the last twenty different lyrics typed in this box, with Down finally returning to the text that was there before. Lyrics finished with Enter, Tab or by leaving the box count. Blank text, text left exactly as the box was filled, and edits ended with Esc do not. The list need not outlive the view.

The box is filled from scratch each time it opens: LayoutAndShowWithNote puts shownText into textBox, and nothing from the previous edit remains. Enter and Tab hand textBox.Text and the acting note to the owner, and focus loss does the same while the view is visible. After that the typed text is gone as far as this view is concerned. Someone entering the same syllable on a dozen notes types it a dozen times, although this view has seen it every time.

text_KeyDown acts on Return, Tab and Escape only, so Up and Down have no lyric meaning today. For what is presumably a one-line box they are nearly useless, which makes them the natural keys for walking back through earlier entries, as a command prompt does. A drop-down of suggestions would be the other obvious route, but it needs markup and placement next to the note, and placement belongs to the owner. Plain key handling stays entirely within this class.

The arrow keys cannot simply become two more branches of text_KeyDown. A WPF TextBox treats Up and Down as caret commands and marks the key as handled during KeyDown, so a normally attached handler probably never receives them. I therefore listen to PreviewKeyDown, hooked in the constructor next to LostFocus, and mark the event handled only when I use it. With any modifier held, or while nothing has been remembered yet, I return early and the text box behaves as it does now. While an input method is composing, WPF reports the key as ImeProcessed, so candidate selection with the arrows is not disturbed.

The timing of remembering matters most on Tab. The board calls LayoutAndShowWithNote again to move on to a following note, and that most likely happens inside the owner's Tab action. By the time that call returns, textBox.Text may already be the next note's lyric. So RememberLyric runs before the owner call in both the Enter and Tab branches, and I use the same order in the focus-loss handler. Escape stays as it is, because a cancelled lyric is not one the user settled on.

Not everything that passes through should be kept. Tabbing along a finished phrase without changing anything would otherwise push every existing lyric into the list and drive out the ones actually typed. I keep the filled-in text in _shownLyric and skip a lyric equal to it, along with blank text. The cost is that when the board opens the box with some initial text and the user accepts exactly that, it is not remembered either. I accept that, since this view cannot tell a typed prefill from an existing lyric, and the task states the rule that way.

Take a box opened with "do", where the user types "la" and presses Tab, and the next note shows "re". Under the present lines the owner receives "la", the box then holds "re", and "la" has to be typed again. Under the new lines the owner still receives "la", but _recentLyrics now holds it and _recentIndex is 1, one past the end. Up moves the index to 0, keeps "re" as the draft and shows "la" selected; Down moves back to 1 and shows "re" again.

Repeats should not fill the list, so a lyric already present is removed and added again at the end. With "la" and "mi" remembered, typing "la" once more gives "mi" then "la", and the first Up shows "la". The list is capped at twenty and drops its oldest entry beyond that. Twenty is a judgement: enough for the syllables of a verse, still short enough to walk through by key. A linear Remove over so few strings costs nothing worth measuring.

Stepping has two ends. Up on the oldest entry and Down on the draft both leave the text alone. There is also the case where the user recalls "la", changes it to "lan" and presses Up. Continuing from the old position would lose "lan" for good, so RecallLyric first compares the text with the recalled entry; if they differ, it treats the current text as a fresh draft and starts again from the newest lyric. Down then brings "lan" back.

The position has to be reset whenever the box is filled, because an edit dropped with Escape after a recall would otherwise leave the index in the middle of the list. LayoutAndShowWithNote does that where it sets the text. RememberLyric resets it too, since reordering or trimming the list makes the old index meaningless, and the owner is free to leave the box open after Enter.

For callers nothing changes in signature: the constructor and LayoutAndShowWithNote keep theirs, and the owner is called with the same text and note as before. The list lives in the view object, so it disappears with it, and no saved data is involved. Whether the owner really applies the text on focus loss still has to be checked; if it discards it, a discarded lyric would merely be offered again.

A test on a UI thread should pin down that Tab remembers the typed lyric even when the owner refills the box during the call, that Up and then Down restores the draft, and that an edited recall survives the same round trip. It should also check that unchanged, blank and Escaped text is not offered, that a repeated lyric appears once as the newest, and that the twenty-first lyric drops the first.

@@ -2,8 +2,10 @@
  * An overlay text box for typing one note's lyric. LayoutAndShowWithNote remembers the note, has
  * the owner place the view, then fills, sizes and focuses the box. Enter, Tab, Esc and focus loss
  * each pass the current text and that same note back to the owner, which decides what happens
- * next. HideAndClearText ends the edit.
+ * next. HideAndClearText ends the edit. Up and Down step through the lyrics typed recently in
+ * this view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,10 +23,18 @@
     {
         private INote _actingOnNote;
         private NoteLyricInputOwner _owner;
+        private const int MaxRecentLyrics = 20;
+        // Oldest first. An index equal to Count stands for the user's own text, not a recalled one.
+        private readonly List<string> _recentLyrics = new List<string>();
+        private int _recentIndex;
+        private string _draftLyric = string.Empty;
+        private string _shownLyric = string.Empty;
         public NoteLyricInputView(NoteLyricInputOwner owner)
         {
             InitializeComponent();
             textBox.LostFocus += TextBox_LostFocus;
+            // The text box uses up the arrow keys itself before KeyDown handlers see them.
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             _owner = owner;
         }
         private void TextBox_LostFocus(object sender,RoutedEventArgs e)
@@ -33,6 +43,7 @@
             // HideAndClearText does not report the edit a second time.
             if (Visibility == Visibility.Visible)
             {
+                RememberLyric(textBox.Text);
                 _owner.ActionForLyricInputLostFocus(textBox.Text, _actingOnNote);
             }
         }
@@ -49,6 +60,8 @@
             _actingOnNote = note;
             _owner.LayoutNoteLyricInputOnNote(note);
             textBox.Text = shownText;
+            _shownLyric = shownText;
+            _recentIndex = _recentLyrics.Count;
             // Example: a note 20 high gives a box 22 high and, with the next line, an 11-point
             // font.
             Height = noteHeight + 2;
@@ -77,16 +90,72 @@
         {
             if (e.Key == Key.Return)
             {
+                // Remembered first, because the owner may refill the box for another note.
+                RememberLyric(textBox.Text);
                 _owner.ActionForEnterKeyInLyricInput(textBox.Text, _actingOnNote);
             }
             else if (e.Key == Key.Tab)
             {
+                RememberLyric(textBox.Text);
                 _owner.ActionForTabKeyInLyricInput(textBox.Text, _actingOnNote);
             }
             else if (e.Key == Key.Escape)
             {
                 _owner.ActionForEscKeyInLyricInput(textBox.Text, _actingOnNote);
             }
+        }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || _recentLyrics.Count == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Up)
+            {
+                RecallLyric(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallLyric(1);
+                e.Handled = true;
+            }
+        }
+        private void RecallLyric(int step)
+        {
+            // A recalled lyric that was changed afterwards counts as the user's own text again.
+            if (_recentIndex < _recentLyrics.Count && textBox.Text != _recentLyrics[_recentIndex])
+            {
+                _recentIndex = _recentLyrics.Count;
+            }
+            int newIndex = _recentIndex + step;
+            if (newIndex < 0 || newIndex > _recentLyrics.Count)
+            {
+                return;
+            }
+            if (_recentIndex == _recentLyrics.Count)
+            {
+                _draftLyric = textBox.Text;
+            }
+            _recentIndex = newIndex;
+            textBox.Text = newIndex < _recentLyrics.Count ? _recentLyrics[newIndex] : _draftLyric;
+            textBox.SelectAll();
+        }
+        private void RememberLyric(string lyric)
+        {
+            // Text left as it was filled in is skipped, so tabbing over notes keeps the list.
+            if (string.IsNullOrWhiteSpace(lyric) || lyric == _shownLyric)
+            {
+                return;
+            }
+            _recentLyrics.Remove(lyric);
+            _recentLyrics.Add(lyric);
+            if (_recentLyrics.Count > MaxRecentLyrics)
+            {
+                _recentLyrics.RemoveAt(0);
+            }
+            _recentIndex = _recentLyrics.Count;
         }
 
         public void HideAndClearText()
